ITpm stores the initial activated, enabled and owned flags, and it can also query the current state, but nothing connects the two. Anyone who wants to know whether the TPM has changed since those flags were recorded must make three queries, check three return codes and compare by hand. Offer one operation that reports which of the three differ, passes on a failed query's code, and leaves existing ITpm implementations compiling unchanged.

The three properties IsActivated_InitialValue, IsEnabled_InitialValue and IsOwned_InitialValue are plain settable booleans. The comment above them says outright that nothing ties a stored value to what IsActivated, IsEnabled and IsOwned return. The obvious reason to keep an initial value is to compare it with the present one later, yet each consumer has to write that comparison itself. The easy mistake is to read the boolean out of a query and ignore its return code, so that a failed query looks like a state change.

I want a single call, CompareWithInitialValues, that gives one return code and three booleans, one per flag. A single "something changed" boolean would be shorter, but a caller that sees a TPM become owned probably reacts differently from one that sees it become disabled, so I keep the three answers apart. The result is a tuple with ReturnValue first, because the queries it builds on already expose their code under that name.

Declaring this as another member of ITpm would be the direct route, but two classes, both named Tpm, implement the interface, and each would stop compiling until it gained the member. A default interface implementation would avoid that, but it depends on the language version and target runtime, which I would have to check first. The comparison needs only public members of ITpm, so an extension method in the same namespace does the job. It works on any ITpm, including the one that GetTpm returns from the device management provider.

Suppose all three stored flags are true except IsOwned_InitialValue, which is false, and the queries return (0, true) each. Today the caller has to combine six values to find the difference; the new call returns (0, false, false, true). Now suppose IsEnabled_InitialValue is true and IsEnabled returns (5, false). A careless comparison by hand reports that the TPM was disabled. The new call stops there and returns (5, false, false, false), without asking IsOwned. I treat any non-zero code as failure, which is the usual convention for this kind of return value but should be confirmed against the implementations. When ReturnValue is not zero, the three booleans carry no information, and the documentation has to say so.

The stored flags are only read, so repeated calls keep comparing against the same starting point. A flag that nobody ever set is simply false, and a true current state then counts as a change; the call cannot tell the two cases apart, so I document that the initial values must be set first. The existing comment on the properties becomes misleading once the comparison exists, so it has to point to it. A test should pin down the case with no differences, a difference in each flag alone and in both directions, and a failure of each of the three queries with its code passed through.

@@ -13,8 +13,8 @@
 
         /// <summary>
         /// The three *_InitialValue properties are plain stored flags, separate from the
-        /// IsActivated, IsEnabled and IsOwned methods, and nothing in the interface ties a stored
-        /// value to what those methods return.
+        /// IsActivated, IsEnabled and IsOwned methods. The interface does not keep them in step with
+        /// what those methods return; CompareWithInitialValues reports where the two differ.
         /// </summary>
         bool IsActivated_InitialValue { get; set; }
         bool IsEnabled_InitialValue { get; set; }
@@ -79,4 +79,33 @@
         uint SetPhysicalPresenceRequest(uint request, uint requestParameter);
         uint TakeOwnership(string ownerAuth);
     }
+
+    public static class TpmInitialValueExtensions
+    {
+
+        /// <summary>
+        /// Queries the current state and reports which parts differ from the *_InitialValue
+        /// properties, which must have been set before. The first non-zero ReturnValue of a query is
+        /// passed on, and the three flags are then false and carry no information.
+        /// </summary>
+        public static (uint ReturnValue, bool IsActivatedChanged, bool IsEnabledChanged, bool IsOwnedChanged) CompareWithInitialValues(this ITpm tpm)
+        {
+            var activated = tpm.IsActivated();
+            if (activated.ReturnValue != 0)
+                return (activated.ReturnValue, false, false, false);
+
+            var enabled = tpm.IsEnabled();
+            if (enabled.ReturnValue != 0)
+                return (enabled.ReturnValue, false, false, false);
+
+            var owned = tpm.IsOwned();
+            if (owned.ReturnValue != 0)
+                return (owned.ReturnValue, false, false, false);
+
+            return (0,
+                activated.IsActivated != tpm.IsActivated_InitialValue,
+                enabled.IsEnabled != tpm.IsEnabled_InitialValue,
+                owned.IsOwned != tpm.IsOwned_InitialValue);
+        }
+    }
 }
